The local HTTP server waits for requests indefinitely. Once started, its accept loop runs until someone calls Close. A caller waiting for a single browser redirect has no way to give up if the user never completes the flow. The listener then keeps the prefix and a background loop alive for the life of the app. I want an optional, configurable wait limit. When no request arrives within it, the server should stop listening on its own and tell subscribers, who may then start it again. The default must keep today's wait-forever behaviour.

Today the accept loop in Start calls GetContextAsync and then contextTask.Wait(cancellation). That wait has no time limit. The loop leaves only when the token is cancelled, which Close does, or when IsListening turns false, which also only happens through Close. The server is used as a redirect receiver: the caller creates it, calls Start, subscribes OnNewResponse, and later unsubscribes and calls Close. If the browser side never calls back, nothing in the server ever ends the wait. Any timeout has to be built by the caller with its own timer, racing against the loop thread.

The wait call already has an overload that takes both a timeout and a token: Task.Wait(int millisecondsTimeout, CancellationToken). It returns false when the time runs out and still throws OperationCanceledException when the token is cancelled. So the existing Close path keeps working exactly as the comment above the call describes. I use the int form rather than a TimeSpan form because the int one is available on every framework this code could target.

The setting becomes a public IdleTimeout property of type TimeSpan, backed by a private field initialised to Timeout.InfiniteTimeSpan. Its TotalMilliseconds is -1, and -1 is exactly what Wait treats as "wait forever". So the default converts to the old behaviour without a special case. The setter accepts InfiniteTimeSpan, or any value of at least one millisecond and at most int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException. I reject values below one millisecond because a value like half a millisecond would cast to 0, and a zero wait would time out on every pass. Values above int.MaxValue would overflow the int cast.

The value is read once in Start, right after the new token source is created, into timeoutMilliseconds, and the loop closes over that local. That matches how the token is handled and avoids reading a field that another thread might be setting. One consequence is worth stating in the property comment. A change only applies from the next loop. If Start returns true early because the listener is already running, the running loop keeps its old limit.

When the wait returns false, the loop calls httpListener.Stop(), sets a local timedOut flag and breaks. I stop the listener instead of cancelling the token. Stop turns IsListening false, so the next Start call's early return does not fire, and Init then builds a fresh listener as it does today. Stop is called before the flag is set. If Stop somehow throws, the existing catch logs it and the loop simply waits again; it does not report a timeout that did not take effect. After a timeout the caller's later Close still works. tokenSource has been nulled by the loop's own cleanup, so that branch is skipped, and closing a stopped listener is harmless.

The notification is a new event, OnTimedOut, using plain EventHandler with EventArgs.Empty. Where it is raised matters. If I raised it inside the loop, on the loop thread, a handler that calls Start again would block forever in resetEvent.Wait. Only this same thread sets that event, and it would not yet have done so. So the flag only breaks the loop. The event fires after tokenSource is disposed and nulled and after resetEvent.Set(), so a handler may restart the server. Because that code runs in the Task.Run body outside the loop's try, I wrap the invocation in a try/catch that logs through Logger.Current.Exception. Without it, a throwing handler would leave an unobserved faulted task.

The pending GetContextAsync task left behind by Stop will fault once the listener stops. Nobody awaits it, which is the same as what happens today when Close interrupts a pending accept, so I leave that alone.

Two examples. With IdleTimeout left at its default, timeoutMilliseconds is -1. The wait behaves exactly like Wait(cancellation): no request means the loop keeps waiting until Close. With IdleTimeout set to TimeSpan.FromMinutes(5), timeoutMilliseconds is 300000. If the browser redirect arrives after two minutes, the wait returns true and the request is handled and closed as before. The next wait then starts a fresh five-minute window, so the limit is per idle period, not for the whole server life. If nothing arrives for five minutes, the wait returns false, the listener stops, the loop cleans up, and OnTimedOut fires once. Setting the property to TimeSpan.Zero throws immediately instead of producing a loop that never waits.

Callers that never touch the new property see no difference. The default is infinite, Start's signature and return values are unchanged, and OnNewResponse and the default browser response still run in the same order. The file header comment, which lists how the loop ends, and the comment on the wait call both need a sentence about the timeout so they stay accurate.

A test should pin down several things. The default never times out on its own. A short limit such as 200 ms with no requests raises OnTimedOut exactly once and leaves IsListening false. A handler for OnTimedOut can call Start again and get true without hanging. A request arriving inside the window resets the wait. Close during a limited wait ends the loop without raising OnTimedOut. The property setter rejects zero, negative values other than InfiniteTimeSpan, and sub-millisecond values.

@@ -4,6 +4,8 @@
  * HrtfCommunicationAPI.Current answer. It then closes the response. Close cancels the loop's token
  * and closes the listener, ending the loop. resetEvent keeps loops in sequence, so a new one
  * starts only after the previous one has released its token source.
+ * If IdleTimeout is finite and no request arrives within it, the loop stops the listener, ends,
+ * and raises OnTimedOut once it has released its token source.
  */
 using System;
 using System.Net;
@@ -29,6 +31,10 @@
         /// Created for each accept loop; the loop disposes it and sets it to null as it exits.
         /// </summary>
         private CancellationTokenSource tokenSource;
+        /// <summary>
+        /// Backing field of IdleTimeout; infinite by default.
+        /// </summary>
+        private TimeSpan idleTimeout = Timeout.InfiniteTimeSpan;
 
         #endregion
 
@@ -38,6 +44,34 @@
         /// 外部サーバからレスポンスを受け取ったら走ります。
         /// </summary>
         public event EventHandler<HrtfHttpServerResponseReceivedEventArgs> OnNewResponse;
+
+        /// <summary>
+        /// IdleTimeout の間にリクエストが来ず、サーバが停止したら走ります。
+        /// Raised after the loop has released its resources, so a handler may call Start again.
+        /// </summary>
+        public event EventHandler OnTimedOut;
+
+        #endregion
+
+        #region public property
+
+        /// <summary>
+        /// 次のリクエストを待つ最大時間です。Timeout.InfiniteTimeSpan (既定) なら無期限に待ちます。
+        /// The value is read when Start launches a loop, so a change applies from the next loop.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                idleTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -113,9 +147,12 @@
             resetEvent.Reset();
             tokenSource = new CancellationTokenSource();
             CancellationToken cancellation = tokenSource.Token;
+            // Read once per loop; InfiniteTimeSpan becomes -1, which Wait treats as no limit.
+            int timeoutMilliseconds = (int)idleTimeout.TotalMilliseconds;
 
             Task.Run(() =>
             {
+                bool timedOut = false;
                 while (httpListener.IsListening && !cancellation.IsCancellationRequested)
                 {
                     try
@@ -124,8 +161,15 @@
                         var contextTask = httpListener.GetContextAsync();                       
                         // Waiting with the token lets Close interrupt a pending accept; the
                         // resulting OperationCanceledException is caught below, and the loop
-                        // condition then ends the loop.
-                        contextTask.Wait(cancellation);
+                        // condition then ends the loop. When no request arrives within
+                        // IdleTimeout, the wait returns false and the loop stops listening.
+                        if (!contextTask.Wait(timeoutMilliseconds, cancellation))
+                        {
+                            // 待機時間切れ: OnTimedOut is raised after cleanup below.
+                            httpListener.Stop();
+                            timedOut = true;
+                            break;
+                        }
 
                         HttpListenerContext context = contextTask.Result;
 
@@ -158,6 +202,19 @@
                 tokenSource = null;
 
                 resetEvent.Set();
+
+                // Raised only after resetEvent is set, so a handler calling Start does not block.
+                if (timedOut)
+                {
+                    try
+                    {
+                        OnTimedOut?.Invoke(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Current.Exception(ex);
+                    }
+                }
             });
 
             return true;
